Scrolling to an item does not centre it unless its pivot is in its middle. An item pivoted on an edge ends up half its size away from the middle of the view. ScrollTo should centre the item's visible area on both axes wherever its pivot sits, within the existing content limits.

GetVerticalPosition and GetHorizontalPosition turn the target into a content offset by reading toCenterOn.position. For a RectTransform that is the world position of the pivot, not of the rectangle's middle. The two agree only when the pivot is at 0.5 on the axis being measured. List rows and cards are often pivoted at the top or left, so the code probably lines up an edge with the middle of the view for many real targets.

Take a view 400 high and a row 100 high with a top pivot, 500 below the content origin. Today the result is 500 - 200 = 300, which puts the row's top edge at the middle and its centre 50 below it. Measured from the rectangle, the centre is 550 down and the result is 350. Horizontally, a card 120 wide with a left pivot at 500, in a 400 wide view, gives -500 + 200 = -300 today and should give -560 + 200 = -360.

I take toCenterOn.rect.center, which is in the target's own local space, and bring it to world space with TransformPoint before the existing InverseTransformPoint call. Adding half of the target's size to the pivot position would be shorter, but it needs the pivot value as well and goes wrong when the target or a parent is scaled. For a centred pivot, rect.center is zero and TransformPoint returns the position itself, so those targets keep their present result. The content side should stay on content.position, because the offset is measured from the content's origin. I also leave the scroll.sizeDelta terms alone, since how the view's size is read is a separate question.

The comments describe a distance to the target, so they have to say that it runs to the target's middle. Clamping still applies afterwards, so an item near either end of the content may rest off centre as before. The rectangle has to be laid out before the call, though the pivot position already depends on that too. A test should place the same rectangle under top, centre and bottom pivots and expect one resting position, then repeat that for left and right. The game tests already build a view from a RectTransform, a ScrollRect and a UIScrollView on one GameObject, which suits this.

@@ -151,18 +151,21 @@
         private static float GetVerticalPosition(RectTransform scroll, RectTransform content, RectTransform toCenterOn)
         {
             // In the scroll view's local space this is the distance from the content origin down
-            // to the target, minus half the view height. For a target 500 below the content origin
-            // in a 400 high view, it gives 500 - 200 = 300, which is then clamped to 0 through the
-            // content height minus 400.
-            return scroll.InverseTransformPoint(content.position).y - scroll.InverseTransformPoint(toCenterOn.position).y - (scroll.sizeDelta.y / 2);
+            // to the middle of the target, minus half the view height. The middle comes from the
+            // target's rect, because its position is its pivot, which may sit on an edge. For a
+            // middle 500 below the content origin in a 400 high view, it gives 500 - 200 = 300,
+            // which is then clamped to 0 through the content height minus 400.
+            Vector3 targetCenter = toCenterOn.TransformPoint(toCenterOn.rect.center);
+            return scroll.InverseTransformPoint(content.position).y - scroll.InverseTransformPoint(targetCenter).y - (scroll.sizeDelta.y / 2);
         }
 
         private static float GetHorizontalPosition(RectTransform scroll, RectTransform content, RectTransform toCenterOn)
         {
-            // The mirrored horizontal form uses negative positions. For a target 500 right of the
-            // content origin in a 400 wide view, it gives -500 + 200 = -300, which is then clamped
-            // to between minus the overflow width and 0.
-            return scroll.InverseTransformPoint(content.position).x - scroll.InverseTransformPoint(toCenterOn.position).x + (scroll.sizeDelta.x / 2);
+            // The mirrored horizontal form uses negative positions. For a target whose middle is
+            // 500 right of the content origin in a 400 wide view, it gives -500 + 200 = -300, which
+            // is then clamped to between minus the overflow width and 0.
+            Vector3 targetCenter = toCenterOn.TransformPoint(toCenterOn.rect.center);
+            return scroll.InverseTransformPoint(content.position).x - scroll.InverseTransformPoint(targetCenter).x + (scroll.sizeDelta.x / 2);
         }
 
         private IEnumerator TweenToPosition(Vector2 wantedPosition, float speed)
